On a receive order, the order number, the dates and their text forms, the customer details, the local/expanded/approved/finished flags and the order status number can all change without the screen being told. A bound page keeps the old value until something else redraws it, for example after an order is marked finished. Make each of these announce its change as `OrderStatus` already does, and only when the value really differs. Names, types and empty defaults must stay as they are, and the Guid identifiers may remain silent. Bring the comment describing which fields notify up to date.

The class is a bindable model, yet most of what a person reads on a receive order sits in plain auto properties. `OrderNo`, the four dates, their four `Ex` strings, the four customer fields, the four flags and `IdOrderStatus` are all declared with a bare getter and setter. Assigning to one of them stores the value and does nothing else. The comment above `OrderStatus` says so outright: the auto properties change without telling the screen.

That matters because orders do change after they are loaded. The client receive-order view model sets `IsFinished` to true on its selected item, and that item is an instance of this class. If a page has a label, colour or trigger bound to `IsFinished`, it has no reason to read the property again at that moment. The data is right and the picture is stale, which is an awkward kind of fault to track down from the page side.

Take that assignment with concrete values. A fresh order has `IsFinished` equal to null. Under the present line, setting true changes the stored value and no `PropertyChanged` handler hears of it. With a backing field and a setter that goes through `SetProperty`, null and true differ, so the field becomes true and "IsFinished" is raised. Setting true a second time finds nothing different and stays quiet, which is what I want for a list that may be refreshed often.

A second example is a corrected phone number. Suppose `CustomerPhone` holds "0900" and is set to "0911". Today a bound label goes on showing "0900", although reading the property in code gives "0911". Afterwards the same assignment raises "CustomerPhone" and the label can follow. The order number, the customer's name, code and address behave in just the same way, so treating only the phone or only the flags would leave the screen half fresh.

I considered leaving the model alone and having view models replace the whole item, or call for a refresh after each assignment. That puts the duty on every caller, and one forgotten call brings the stale page back. The class already derives from `Mvvm.BindableBase`, and `OrderStatus` is documented as a notifying field, so the natural home for the rule is the setter. Every assignment then gets it for free, including the ones written later.

For the setters I keep the pattern this class uses: `SetProperty` with a ref to the backing field, then `RaisePropertyChanged` with the property name when it returns true. `SetProperty` probably raises the event by itself, in which case a change is announced twice. That is harmless for a binding, which simply reads the value again. Dropping the second call here would make two habits in one class, and cleaning that up everywhere is a separate matter.

The date pairs tempt me to go further and compute `CreationDateEx` from `CreationDate`, and likewise for the other three. I decide against it. The view model that builds an order copies both the date and its text as separate values, so the text is something callers supply. If a date setter overwrote it, the result would depend on the order of assignments, and the format might not match what the text held before. Each half of a pair announces only itself.

The same restraint applies to `IdOrderStatus` and `OrderStatus`. The comment explains the number as 1 for not yet returned to the source and 2 for already sent, and the shipment view model branches on exactly those two values. It would be easy to derive a caption from the number, but that would invent wording and could override a caption that came from elsewhere. So `IdOrderStatus` notifies under its own name and leaves `OrderStatus` alone.

The Guid identifiers I leave as they are. They serve as keys for lookups and saving, not as text on a page, and I see no gain in notifying about them. The comment must therefore change with the code, since its sentence about silent auto properties becomes false for eighteen of them. I rewrite it to say that what the screen shows notifies, and to name the six identifiers that still change silently, so that nobody binds to one of those by mistake.

Compatibility looks straightforward. Each property keeps its name, its type and its public getter and setter, so object initialisers such as the one that copies `OrderNo` and the dates compile unchanged, and so do reads like `order.InputDate?.ToString("HH:mm:ss")`. The backing fields have no initial values, so a new order still starts with null in every one of these places. Being private, the fields should also stay out of the JSON, because Newtonsoft serialises public members by default.

Null deserves a thought, since all eighteen properties may hold it. Going from null to a value, or from a value back to null, counts as a difference, so both are stored and announced. I add no guard that ignores null: an order whose `PackageDate` is cleared must really lose the date, just as it does now. Assigning null over null is silent, so setting up an empty order causes no stream of events.

There is one subtle difference with the dates. `SetProperty` probably compares with the default equality, and two `DateTime` values with the same ticks are equal even if one is marked UTC and the other local. Assigning the second over the first would then keep the first, with its old kind. Today's auto property would take the new one. I accept this, because the displayed day and hour are identical, but a caller that swaps only the kind would notice it.

The other visible consequence is timing. Assignments that used to be quiet now run the handlers attached to the item. If a view model fills a bound order from a background thread, the bindings are touched from there too. The Xamarin binding layer probably passes such updates to the main thread, but hand-written `PropertyChanged` handlers would not get that help, so it is worth checking whether any exist. Loading a list before it is bound has no listeners and costs next to nothing.

A test should subscribe to `PropertyChanged`, set each of the eighteen properties to a new value, and check that its name is reported and that the getter returns the value. It should then set the same value again and expect silence. I would avoid counting events exactly, given the probable double announcement. Further checks worth having are that clearing a date to null is stored and announced, that setting `CreationDate` leaves `CreationDateEx` untouched, and that a serialised order carries the same property names as before.

@@ -18,72 +18,200 @@
        public Guid Id{get; set;}
 
        //Thuộc tính số thứ tự đơn hàng
-       public string OrderNo { get; set; }
+       private string _orderNo;
+
+       public string OrderNo{
+          get{return _orderNo;}
+          set{
+             if (SetProperty(ref _orderNo, value)){RaisePropertyChanged("OrderNo");}
+          }
+       }
 
        //Thuộc tính ngày khởi tạo, cũng là ngày giao
-       public Nullable<DateTime> CreationDate{get; set;}
+       private Nullable<DateTime> _creationDate;
+
+       public Nullable<DateTime> CreationDate{
+          get{return _creationDate;}
+          set{
+             if (SetProperty(ref _creationDate, value)){RaisePropertyChanged("CreationDate");}
+          }
+       }
 
        //Thuộc tính ngày khởi tạo, dạng chuỗi
-       public string CreationDateEx { get; set; }
+       private string _creationDateEx;
+
+       public string CreationDateEx{
+          get{return _creationDateEx;}
+          set{
+             if (SetProperty(ref _creationDateEx, value)){RaisePropertyChanged("CreationDateEx");}
+          }
+       }
 
        //Ngày đặt hàng, có thể cách khác
-       public Nullable<DateTime> OrderDate { get; set; }
+       private Nullable<DateTime> _orderDate;
+
+       public Nullable<DateTime> OrderDate{
+          get{return _orderDate;}
+          set{
+             if (SetProperty(ref _orderDate, value)){RaisePropertyChanged("OrderDate");}
+          }
+       }
 
        //Ngày đặt hàng, dạng chuỗi
-       public string OrderDateEx { get; set; }
+       private string _orderDateEx;
+
+       public string OrderDateEx{
+          get{return _orderDateEx;}
+          set{
+             if (SetProperty(ref _orderDateEx, value)){RaisePropertyChanged("OrderDateEx");}
+          }
+       }
 
        //Ngày nhập vào hệ thống
-       public Nullable<DateTime> InputDate{get; set;}
+       private Nullable<DateTime> _inputDate;
+
+       public Nullable<DateTime> InputDate{
+          get{return _inputDate;}
+          set{
+             if (SetProperty(ref _inputDate, value)){RaisePropertyChanged("InputDate");}
+          }
+       }
 
        //Ngày giao dạng chuỗi
-       public string InputDateEx { get; set; }
+       private string _inputDateEx;
+
+       public string InputDateEx{
+          get{return _inputDateEx;}
+          set{
+             if (SetProperty(ref _inputDateEx, value)){RaisePropertyChanged("InputDateEx");}
+          }
+       }
 
 
        //Ngày đóng gói
-       public Nullable<DateTime> PackageDate{get; set;}
+       private Nullable<DateTime> _packageDate;
+
+       public Nullable<DateTime> PackageDate{
+          get{return _packageDate;}
+          set{
+             if (SetProperty(ref _packageDate, value)){RaisePropertyChanged("PackageDate");}
+          }
+       }
 
        //Ngày giao dạng chuỗi
-       public string PackageDateEx { get; set; }
+       private string _packageDateEx;
+
+       public string PackageDateEx{
+          get{return _packageDateEx;}
+          set{
+             if (SetProperty(ref _packageDateEx, value)){RaisePropertyChanged("PackageDateEx");}
+          }
+       }
 
 
        //Mã số khách hàng
-       public string CustomerCode { get; set; }
+       private string _customerCode;
+
+       public string CustomerCode{
+          get{return _customerCode;}
+          set{
+             if (SetProperty(ref _customerCode, value)){RaisePropertyChanged("CustomerCode");}
+          }
+       }
 
        //Tên khách hàng
-       public string CustomerName { get; set; }
+       private string _customerName;
+
+       public string CustomerName{
+          get{return _customerName;}
+          set{
+             if (SetProperty(ref _customerName, value)){RaisePropertyChanged("CustomerName");}
+          }
+       }
 
        //Điện thoại khách hàng nhận
-       public string CustomerPhone { get; set; }
+       private string _customerPhone;
+
+       public string CustomerPhone{
+          get{return _customerPhone;}
+          set{
+             if (SetProperty(ref _customerPhone, value)){RaisePropertyChanged("CustomerPhone");}
+          }
+       }
 
        //Địa chỉ khách hàng
-       public string CustomerAddress{ get; set; }
+       private string _customerAddress;
+
+       public string CustomerAddress{
+          get{return _customerAddress;}
+          set{
+             if (SetProperty(ref _customerAddress, value)){RaisePropertyChanged("CustomerAddress");}
+          }
+       }
 
 
 
        //Trường phục vụ cho bán hàng: IsLocalOwn, bản địa, hay đặt mua từ nguồn khác
-       public Nullable<bool> IsLocalOwner { get; set; }
+       private Nullable<bool> _isLocalOwner;
+
+       public Nullable<bool> IsLocalOwner{
+          get{return _isLocalOwner;}
+          set{
+             if (SetProperty(ref _isLocalOwner, value)){RaisePropertyChanged("IsLocalOwner");}
+          }
+       }
 
        //IsExpanded, phiếu này đã được dán nhãn để xem lưu ý chốt, không bị xóa, chỉ kéo mở ra để xem
-       public Nullable<bool> IsExpanded { get; set; }
+       private Nullable<bool> _isExpanded;
+
+       public Nullable<bool> IsExpanded{
+          get{return _isExpanded;}
+          set{
+             if (SetProperty(ref _isExpanded, value)){RaisePropertyChanged("IsExpanded");}
+          }
+       }
 
 
        //Trường phục vụ kiểm tra chốt phiếu bán hàng, chuẩn bị đi ông địa: IsApproved
        //=true khi hoàn thành 1 phiếu bán hàng
        //Dùng để kiểm xoát lưu ý khi Số lượng đưa vào bán bằng = 0
-       public Nullable<bool> IsApproved { get; set; }
+       private Nullable<bool> _isApproved;
+
+       public Nullable<bool> IsApproved{
+          get{return _isApproved;}
+          set{
+             if (SetProperty(ref _isApproved, value)){RaisePropertyChanged("IsApproved");}
+          }
+       }
 
        //IsFinished
        //=true khi đã xong nhiệm vụ trả hàng, tức là giao xong rồi thì vào form nhận tiền
-       public Nullable<bool> IsFinished { get; set; }
+       private Nullable<bool> _isFinished;
+
+       public Nullable<bool> IsFinished{
+          get{return _isFinished;}
+          set{
+             if (SetProperty(ref _isFinished, value)){RaisePropertyChanged("IsFinished");}
+          }
+       }
 
        //Nếu dùng IsApproved là kiểu chữ thì sẽ xác định được trang thái đặt hàng ở mức độ nào
        //=1 --> Chưa trả cho nguồn đặt hàng
        //=2 --> Đã gửi cho nguồn đặt hàng
        //Dùng để kiểm xoát lưu ý khi Số lượng đưa vào bán bằng = 0
-       public Nullable<long> IdOrderStatus{ get; set; }
+       private Nullable<long> _idOrderStatus;
+
+       public Nullable<long> IdOrderStatus{
+          get{return _idOrderStatus;}
+          set{
+             if (SetProperty(ref _idOrderStatus, value)){RaisePropertyChanged("IdOrderStatus");}
+          }
+       }
+
        /// <summary>
-       /// Only OrderStatus, the coordinates, the quantity and the display fields notify; the auto
-       /// properties above change without telling the screen.
+       /// Everything the screen shows notifies, each property under its own name. Only the Guid
+       /// identifiers (Id, IdReturnPerson, IdProductOwner, IdShop, IdBranch, IdOrg) are auto
+       /// properties and change without telling the screen.
        /// </summary>
        private string _orderStatus;
 
